A partner's hits only help Sasuke when they land as a volley of at least three. A volley of one or two is thrown away entirely, so steady short volleys from the Naruto partner never build Susanoo, however many land.

Short volleys from the same partner should add up. Every three hits banked within a few seconds should count as one full volley. Full volleys should still behave as they do today.

Right now the "NarutoSixPaths.Volley" handler is a lambda with one condition. When `signal.value >= fullVolley` (3), it calls `Manifest(signal.source, manifestationsPerKirin)`. Anything below that falls through silently, and the comment says so. Nothing is remembered between signals, so a partner who keeps landing two-hit volleys contributes nothing at all. That is a gap in the bond rather than a deliberate rule. A volley of two followed by a volley of two is four hits, yet it earns less than a single volley of three.

I want a per-source bank of short-volley hits. It follows the same shape the file already uses for `lastArrival`: a `Dictionary<CharacterBody, ...>` stamped with `Time.fixedTime` and cleared in `Stage.onServerStageBegin`, so dead bodies don't linger. Banked hits should lapse after a window, so that a stray single hit from minutes ago cannot complete a volley. The bank needs a count and a timestamp, so I keep a small struct per source. I also move the lambda into a named `OnVolley` method, matching how `OnMinatoArrived` is registered.

I considered banking full volleys too, carrying the remainder of a five-hit volley forward. I decided against it because the task is that full volleys stay exactly as they are. A volley of three or more still manifests once and returns without touching the bank. I also considered lowering the threshold, but that would change the value of a real volley instead of rewarding accumulation.

On the edge cases: I hold the count as a float, so the addition works whether `signal.value` is integral or not. A short volley is always below 3, and the bank is below 3 after any previous step, so one signal can manifest at most once. Subtracting `fullVolley` leaves the remainder banked. A missing source or a non-positive value is ignored on the short path, so it never becomes a dictionary key or drains the bank. The window is measured from the latest short volley. A lapsed bank resets to zero before the new hits are added, not after. The bank is cleared on stage start together with `lastArrival`.

With a five-second window, two volleys of 2 from the same partner one second apart give nothing today. Under the new lines, the first banks 2. The second brings the total to 4, manifests once, and leaves 1 banked. If the same two volleys come six seconds apart, the first bank has lapsed, so the second just banks 2 and nothing manifests. A single volley of 3 manifests immediately in both versions. A test should pin down three things: three one-hit volleys within the window manifest exactly once, a full volley does not consume the bank, and a stage start empties it.

@@ -23,19 +23,55 @@
         /// </summary>
         static readonly Dictionary<CharacterBody, float> lastArrival = new Dictionary<CharacterBody, float>();
 
+        /// <summary>
+        /// Seconds a partner's short volley stays banked; hits older than this no longer count toward a full volley.
+        /// </summary>
+        const float partialVolleyWindow = 5f;
+
+        /// <summary>
+        /// Keyed by the partner body that fired short volleys, holding the banked hits and the fixed time of
+        /// the latest short volley; cleared at each server stage start alongside lastArrival.
+        /// </summary>
+        static readonly Dictionary<CharacterBody, PartialVolley> partialVolleys = new Dictionary<CharacterBody, PartialVolley>();
+
+        struct PartialVolley {
+            public float hits;
+            public float time;
+        }
+
         static void InitArrivals() {
             // Partners' hits put latent Susanoo points into every bonded Sasuke's hands.
-            Kizuna.On("NarutoSixPaths.Volley", signal => {
-                // Only a volley of at least three hits counts; smaller volleys give nothing.
-                if (signal.value >= fullVolley) Manifest(signal.source, manifestationsPerKirin);
-            });
+            // A volley of at least three hits counts at once; smaller volleys bank toward one.
+            Kizuna.On("NarutoSixPaths.Volley", OnVolley);
 
             Kizuna.On("Minato.Arrived", OnMinatoArrived);
 
             // Arm hits on a target marked by a bonded Mangekyou partner always crit.
             On.RoR2.HealthComponent.TakeDamageProcess += HealthComponent_TakeDamageProcess;
 
-            Stage.onServerStageBegin += stage => lastArrival.Clear();
+            Stage.onServerStageBegin += stage => {
+                lastArrival.Clear();
+                partialVolleys.Clear();
+            };
+        }
+
+        static void OnVolley(Kizuna.Signal signal) {
+            // A full volley manifests at once and leaves any banked hits alone.
+            if (signal.value >= fullVolley) {
+                Manifest(signal.source, manifestationsPerKirin);
+                return;
+            }
+            if (!signal.source || signal.value <= 0) return;
+            // Short volleys bank their hits; the bank lapses if no short volley follows within the window.
+            float banked = 0f;
+            if (partialVolleys.TryGetValue(signal.source, out PartialVolley partial)
+                    && Time.fixedTime - partial.time < partialVolleyWindow) banked = partial.hits;
+            banked += signal.value;
+            if (banked >= fullVolley) {
+                banked -= fullVolley;
+                Manifest(signal.source, manifestationsPerKirin);
+            }
+            partialVolleys[signal.source] = new PartialVolley { hits = banked, time = Time.fixedTime };
         }
 
         static void OnMinatoArrived(Kizuna.Signal signal) {
